Once an HttpResponse is started there is no way to stop it. If the player leaves the update screen or the updater drops a file, the worker thread keeps connecting and reading the whole body, up to the request timeout. Meanwhile the coroutine has to keep polling, or abandon an object that is still busy. I want the waiting side to be able to cancel a running request. The object should then finish promptly and in the usual way, completion signal included, and report clearly that it was cancelled rather than failed.

Today HttpResponse starts a background thread in Start, and Run does everything on that thread. It creates an HttpWebRequest, writes any form body, calls GetResponse and, for a 200 reply, reads the body in pieces of at most MAX_READ_LENGTH bytes into a MemoryStream. Every outcome funnels to the single `IsDown = true` after the try/catch/finally, and MoveNext simply returns `IsDown != true`. Nothing outside the thread can influence it once it is running. The only bound is mTimeout, 30 * 1000 ms by default. The standard library applies that to getting the response, not to reading a long body, so a large download probably runs to the end regardless.

The updater drives this object through MoveNext in a polling callback and reads Error, Code, ContentLength, Progress and Current afterwards. So the cleanest contract for cancellation is one where a cancelled request still ends through IsDown. Callers that already wait on MoveNext or on IsDown need no change. They just get a result that says it was cancelled.

Several approaches suggest themselves. One is to call Abort on the Thread itself. That is unreliable and unsafe: it can leave the response and stream open and is not supported everywhere Unity runs. Another is to let the caller forget the object. Then the thread, the socket and the memory for the body stay in use until the transfer ends. The approach that fits the code is cooperative: set a flag the worker checks at its natural points. Also keep a reference to the live HttpWebRequest so its own Abort can break a call that is blocked inside GetRequestStream, GetResponse or a stream read. HttpWebRequest.Abort is designed to be called from another thread and makes those calls throw on the worker, where the existing catch blocks already turn exceptions into Error.

So I add a public Abort method and a public IsAborted property. The shared state is a volatile mAbortRequested flag and an mRequest field, both guarded by a private lock object. Abort returns at once if the object was never started or IsDown is already set. Otherwise, under the lock, it sets the flag, and if the worker has registered its request it calls Abort on it. A second call finds the flag set and returns, so it has no further effect.

On the worker side, right after WebRequest.Create, Run takes the lock. It checks the flag and only then stores the request in mRequest. This closes the window in which Abort runs between Start and the creation of the request. In that case mRequest is still null, so nothing can be aborted directly, but the worker sees the flag when it registers and bails out. The check and the store happen under the same lock that Abort uses. So either Abort sees the registered request, or the worker sees the flag. It never misses both.

The bail-out itself is a small private helper. It throws a WebException with the message "request aborted" and WebExceptionStatus.RequestCanceled when the flag is set. I use a WebException rather than a custom type so it lands in the existing WebException catch, gets logged the same way and leaves ex.Response null. The helper is called at three places: at registration, just before GetResponse, and at the top of each iteration of the body-reading loop. The last one matters for bodies that are already flowing. HttpWebRequest.Abort usually breaks the read as well, but the explicit check makes the stop deterministic between pieces.

Both catch blocks then set `IsAborted = mAbortRequested` next to the existing `Error = ...` assignment. I do it in both because an abort that breaks a stream read may surface as an IOException or ObjectDisposedException rather than a WebException. Error keeps holding whatever message the caught exception had. That is "request aborted" when the worker noticed the flag itself, and the runtime's own cancellation text when the request was broken from outside. The success path never touches IsAborted, and it is written before IsDown, so a caller that reads it after the completion signal sees the final value. The constructor initialises it to false alongside the other state.

The finally block, which already closes the response, also clears mRequest under the lock. After that, a late Abort finds no request to break, and the worker no longer holds a reference to the finished HttpWebRequest.

Some edge cases need deciding. If Abort arrives after the body has been fully read, no exception follows. The only code after the loop is building mData and closing streams. The request completes normally with IsAborted false and Current set. I think that is the honest result: the data is there, so the caller should be able to use it. The reverse also holds. IsAborted is true only when an exception was caught, and every such exception happens before `mData = received.ToArray()`, so an aborted request always leaves Current null. One imperfection I accept: a request that fails for some other reason while an abort is being raised at the same instant is reported as aborted. For a caller that asked to cancel anyway, that distinction does not matter.

Abort before Start does nothing. I considered letting it pre-cancel the object, but then Start would have to complete without a thread. Start already refuses to run without a URL and leaves IsDown false in that case, so making Abort a no-op before Start keeps the two methods simple. Abort after IsDown is also a no-op, and IsAborted stays as the run left it.

Here is a concrete example with the numbers from the existing comment: a GET whose reply declares a Content-Length of 25000. Today the worker reads 10240, 10240 and 4520 bytes. Progress goes 0.4096, 0.8192, 1, Current ends up as a 25000-byte array, and there is nothing the caller can do in between. With the new code, if Abort is called after the first piece, Progress stays at 0.4096. Either the next ThrowIfAborted throws or the blocked read is broken by request.Abort. The catch sets Error and IsAborted = true, Current stays null, Code is already 200, and IsDown becomes true, so MoveNext returns false on the next poll.

A second example is a POST to a server that accepts the connection but answers slowly. Today the worker sits in GetResponse until the server answers or mTimeout passes, 30000 ms by default. With the new code, Abort calls request.Abort while the worker is in GetResponse. GetResponse throws a WebException with RequestCanceled, and the object completes promptly with IsAborted true.

Nothing existing changes behaviour. When nobody calls Abort, the flag stays false, the extra checks are cheap, and the registration lock is uncontended. The catch blocks assign IsAborted = false, which is what it already was. Error, Code, Progress, ContentLength and Current come out exactly as before, so the updater and the existing tests behave the same. The header comment gains a sentence about Abort so the description of the completion protocol stays complete, and the new members carry summaries in the file's style.

A test should pin down four things. First, a normal GET still ends with IsAborted false and the expected body. Second, Abort before Start leaves the object unstarted and IsAborted false. Third, Abort during a deliberately slow response makes IsDown become true quickly, with IsAborted true, Error not null and Current null. Fourth, Abort after IsDown changes nothing: IsAborted stays false and Current is still the body.

@@ -3,7 +3,8 @@
  * wait for the outcome. The caller configures the request through chained setters, calls Start,
  * then yields the object. MoveNext keeps returning true until the worker sets IsDown, after which
  * Current holds the body bytes, Code the status and Error any exception message. IsDown is written
- * last, as the completion signal.
+ * last, as the completion signal. Abort, called from the waiting side, cuts a running request
+ * short; the worker then still sets IsDown, with IsAborted true and Current null.
  */
 namespace com.norvevik.comm.net
 {
@@ -51,6 +52,21 @@
 
         private string mContentType;
 
+        /// <summary>
+        /// Message of the exception the worker raises when it notices an abort by itself.
+        /// </summary>
+        private const string ABORTED_MESSAGE = "request aborted";
+        /// <summary>
+        /// Guards mRequest and mAbortRequested between Abort and the worker.
+        /// </summary>
+        private readonly object mLock = new object();
+        /// <summary>
+        /// The live request, kept so that Abort can break a blocking call; null before the worker
+        /// creates it and after the worker finishes.
+        /// </summary>
+        private System.Net.HttpWebRequest mRequest;
+        private volatile bool mAbortRequested;
+
         public HttpResponse()
         {
 
@@ -58,6 +74,7 @@
             this.IsStarted = false;
             this.Progress = 0;
             this.Error = null;
+            this.IsAborted = false;
         }
 
         public float Progress { get; set; }
@@ -78,6 +95,12 @@
         public void Reset() { }
 
         public bool IsDown { get; private set; }
+
+        /// <summary>
+        /// True when Abort stopped the request before it completed; written before IsDown. An
+        /// abort that arrives after the body is read leaves it false and Current set.
+        /// </summary>
+        public bool IsAborted { get; private set; }
         public long ContentLength { get; private set; }
 
         private byte[] mData;
@@ -139,9 +162,48 @@
         }
 
         /// <summary>
+        /// Stops a running request from another thread, normally the one that yields this object.
+        /// The worker still finishes on its own: it closes what it opened, sets IsAborted and
+        /// Error, leaves Current null and then sets IsDown, so a waiting coroutine ends as usual.
+        /// Does nothing before Start or once IsDown is set; a second call has no further effect.
+        /// </summary>
+        public void Abort()
+        {
+            if (!IsStarted || IsDown)
+            {
+                return;
+            }
+            lock (mLock)
+            {
+                if (mAbortRequested)
+                {
+                    return;
+                }
+                mAbortRequested = true;
+                if (mRequest != null)
+                {
+                    // Breaks a pending GetRequestStream, GetResponse or stream read on the worker.
+                    mRequest.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker between steps; the exception it throws ends in Run's catch like
+        /// any other failure.
+        /// </summary>
+        private void ThrowIfAborted()
+        {
+            if (mAbortRequested)
+            {
+                throw new WebException(ABORTED_MESSAGE, WebExceptionStatus.RequestCanceled);
+            }
+        }
+
+        /// <summary>
         /// Worker body: it builds the request, writes any form body, reads a 200 reply into memory
         /// and records the outcome. IsDown is set after the try block, so every path, failures
-        /// included, signals completion.
+        /// and aborts included, signals completion.
         /// </summary>
         private void Run()
         {
@@ -149,6 +211,13 @@
             try
             {
                 System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(mUrl);
+                // Registering under the lock means an Abort either sees this request or has
+                // already set the flag that is checked here.
+                lock (mLock)
+                {
+                    ThrowIfAborted();
+                    mRequest = request;
+                }
                 if (!string.IsNullOrEmpty(mProxyHost))//proxy
                 {
                     request.Proxy = new System.Net.WebProxy(mProxyHost, mProxyPort);
@@ -205,6 +274,7 @@
                     }
                 }
 
+                ThrowIfAborted();
                 response = (System.Net.HttpWebResponse)request.GetResponse();
                 Code = response.StatusCode;
                 // Only a 200 reply has its body read; other statuses record Code and leave mData
@@ -228,6 +298,9 @@
                                     {
                                         while (dataLength < 0 || cursor < dataLength)
                                         {
+                                            // An abort between pieces stops here and leaves
+                                            // Progress at its last value.
+                                            ThrowIfAborted();
                                             // Reads at most MAX_READ_LENGTH at a time and less for
                                             // the last piece. With a length of 25000, the reads
                                             // are 10240, 10240 and 4520 bytes, and Progress goes
@@ -273,6 +346,7 @@
             {
                 UnityEngine.Debug.Log("on HttpResponse WebException :" + mUrl + " " + ex.Message);
                 Error = ex.Message;
+                IsAborted = mAbortRequested;
                 // An error status arrives as a WebException that carries the response, which is
                 // closed here.
                 if (ex.Response != null)
@@ -284,9 +358,15 @@
             {
                 UnityEngine.Debug.Log("on HttpResponse Exception :" + mUrl + " " + e.Message);
                 Error = e.Message;
+                // A read broken by Abort may surface as an IO error rather than a WebException.
+                IsAborted = mAbortRequested;
             }
             finally
             {
+                lock (mLock)
+                {
+                    mRequest = null;
+                }
                 if (response != null)
                 {
                     response.Close();
